Changing one filter on a Device means creating the list by hand when it is null, searching it for an existing entry with the same key, and remembering to fill in the entry's datatype. Callers should be able to set or drop a single filter by key directly on the device, without ending up with duplicate keys or entries lacking a datatype. Existing code and the JSON names must keep working.

Filters is a bare List<KeyValue> with a getter and a setter, and nothing initialises it, so a fresh Device has null there. A caller who writes device.Filters.Add(...) on such a device gets a NullReferenceException. Once a list exists, Add happily appends a second entry for a key that is already present. DataType on KeyValue has a similar trap: [DefaultValue("keyValue")] is only metadata for the serializer, so a new KeyValue holds null in DataType unless the caller assigns it.

The tempting shortcut is to initialise Filters to an empty list, but that would change what existing callers send. Null currently says nothing about filters, and since UpdateDevice takes the whole Device, an empty list would probably go out as an explicit empty array. Turning the property into a dictionary would change both its type and its JSON shape. I prefer two small methods on Device, SetFilter and RemoveFilter, that work on the existing list and leave the property alone. The list is created only when a filter is actually set.

For the entry itself I want a KeyValue constructor taking key and value that also assigns "keyValue" to DataType. Declaring it takes away the implicit parameterless constructor, which object initialisers rely on and which Json.NET uses when reading entries back, so I have to declare that one explicitly. It stays empty, so new KeyValue() still leaves DataType null as it does today. Methods are not serialized, so no new member appears in the JSON.

Take a new Device. Today, adding topic = news requires assigning a list first; adding topic = sport afterwards leaves two topic entries. With the new methods, SetFilter("topic", "news") creates the list with one entry whose DataType is "keyValue", and SetFilter("topic", "sport") leaves one entry with the value sport. RemoveFilter("topic") then returns true and leaves an empty list, and a second call returns false. On a device whose Filters is null, RemoveFilter returns false and the property stays null. I keep the emptied list rather than resetting it to null, because a null would probably be left out of the update and the service might never learn that the filter is gone; how it treats an empty array still has to be checked.

Setting an existing key moves it to the end of the list, and any duplicates already there collapse into the new entry, so someone who deliberately wants several entries per key should keep using the list directly. Keys compare exactly, so Topic and topic are different filters. Tests should pin down the null start, replacement including prior duplicates, untouched entries under other keys, both return values of RemoveFilter, and a JSON round trip of a KeyValue, which exercises the parameterless constructor.

@@ -73,6 +73,28 @@
         public List<KeyValue> Filters { get; set; }
 
         /// <summary>
+        /// Leaves exactly one entry for the key, holding this value, at the end of Filters. Creates
+        /// the list if there is none yet.
+        /// </summary>
+        public void SetFilter(string key, string value)
+        {
+            if (Filters == null)
+                Filters = new List<KeyValue>();
+
+            Filters.RemoveAll(filter => filter.Key == key);
+            Filters.Add(new KeyValue(key, value));
+        }
+
+        /// <summary>
+        /// Drops every entry for the key and tells whether there was one. The list stays in place
+        /// even when it becomes empty, since a null list would be left out when sent.
+        /// </summary>
+        public bool RemoveFilter(string key)
+        {
+            return Filters != null && Filters.RemoveAll(filter => filter.Key == key) > 0;
+        }
+
+        /// <summary>
         /// Nullable, so an unknown position can stay null and be left out instead of being sent as
         /// 0.
         /// </summary>
@@ -114,6 +136,20 @@
 
     public class KeyValue
     {
+        public KeyValue()
+        {
+        }
+
+        /// <summary>
+        /// Also assigns DataType, which [DefaultValue] does not do by itself.
+        /// </summary>
+        public KeyValue(string key, string value)
+        {
+            DataType = "keyValue";
+            Key = key;
+            Value = value;
+        }
+
         [JsonProperty("datatype")]
         [DefaultValue("keyValue")]
         public string DataType { get; set; }
